Seven of the boolean metadata queries that take no argument, among them supportsTransactions, supportsUnion and usesLocalFiles, each carry their own full copy of the same hook sequence: pre-hook, delegate call, post-hook and SQLException path. The copies differ only in the method object and the query forwarded, so any correction to the sequence must be repeated seven times, and a mistyped method object in one is easy to miss. We want that sequence stated once for these queries, with each saying only what is its own. Results, hook order, hook arguments and exceptions must stay the same for callers.

The seven queries in question are supportsSubqueriesInQuantifieds, supportsTableCorrelationNames, supportsTransactions, supportsUnion, supportsUnionAll, usesLocalFilePerTable and usesLocalFiles. Each calls preForAll with its method object, this and the shared empty array, asks the delegate, boxes the answer, hands it to postForAll and unboxes what comes back. If an SQLException arises, it is mapped without remapping, given to onErrorForAll, and the value that returns goes through postForAll as well.

What varies between them is very little: the number on the end of methodObject and the name of the query. Yet the number is written four times per method, twice on the normal path and twice on the error path. If one of the four were wrong, the code would still compile and would usually still return the right answer, because the delegate call itself does not depend on it. Only the hooks would be told about the wrong call, and for the two error-path uses only when a query fails.

That is the real cost of the present shape. The interesting part, the contract between the hooks and the delegate, is drowned in repetition, and the explanation of it sits in the first method while the others have to be compared against it by eye. I want the contract to live in one private method with the comments beside it, and the public methods to be reduced to a pairing of method object and query.

The body of supportsSubqueriesInQuantifieds is already the commented version of the sequence, so I turn that body into the shared method, forwardBooleanQuery, and let supportsSubqueriesInQuantifieds become a caller like the rest. The comments about the cast, the boxing and the error path then describe the one place where those things happen. The remark in supportsTableCorrelationNames, that all three hooks get the same method object, moves into the summary of the shared method, where a single parameter guarantees it.

The varying query has to be passed in somehow. I choose a function from DatabaseMetaData to bool rather than a function with no parameter. With the parameter, the cast of the delegate field stays inside the shared method, after preForAll and inside the try, exactly where it happens today. It also means each lambda captures nothing, not even this, so the call sites stay small and there is no per-call closure to think about.

The timing of the field read matters more than it looks. If a caller evaluated the delegate and passed it as an argument, it would be read before preForAll runs. Should a pre-hook replace the delegate, which is plausible in a proxy whose delegate can be set, the query would go to the old one. Passing a function and reading the field afterwards keeps the present order, so the query still reaches whatever the field holds once the pre-hook has finished.

Another route would be to invoke the query reflectively through the method object, since it is already at hand. That would avoid naming the query twice, but it would change how failures arrive: an SQLException from the delegate would come wrapped in a reflective exception and would need unwrapping before the catch could see it. I prefer a direct typed call, which leaves the exception path as it is.

I limit this to the boolean queries without an argument. Those with an int parameter need an argument array for the pre-hook and a lambda that captures the argument, so including them means widening the shared method for a minority of callers. The empty array can therefore stay fixed inside forwardBooleanQuery, and its comment about zero-argument methods remains right.

Take supportsUnion with a delegate that answers true and hooks that pass values through. Today preForAll receives methodObject94 and the empty array, the delegate returns true, postForAll receives java.lang.Boolean true with methodObject94, and the caller gets true. Under the new form supportsUnion hands methodObject94 and its lambda to forwardBooleanQuery, which makes the same preForAll call, obtains true from the lambda, boxes it, and passes it to postForAll with the same method object. The caller again gets true.

Now take supportsTransactions with a delegate that throws an SQLException, and suppose onErrorForAll answers java.lang.Boolean false. Today the exception is caught, onErrorForAll gets methodObject93 and the exception, false goes through postForAll, and the caller sees false. In the new form the exception leaves the lambda, passes into the same kind of catch in forwardBooleanQuery, and takes the same two steps with methodObject93. If onErrorForAll throws instead, that happens outside the try in both forms, so the exception goes straight to the caller.

The odd cases hold too. If preForAll itself throws an SQLException, the lambda is never run and the error path takes over, as now. If the delegate is null, the cast succeeds and the query fails with a null reference inside the lambda; the catch accepts only SQLException, so the failure escapes as it does today. If postForAll returns null, unboxing still fails, since the cast and booleanValue are unchanged.

The one observable difference I expect is in stack traces, which gain a frame for forwardBooleanQuery and one for the lambda. I doubt that any hook inspects the call stack, but it is worth a quick check in the base class. The public signatures and their attributes stay put, so callers compile as before, and the shared method is private, so it adds nothing for them to depend on.

The parameter for the method object is typed java.lang.reflect.Method. The class has a static constructor that probably looks these objects up and fills the methodObject fields, and the hooks most likely take that same type, but I have to confirm the field declarations by building. Nothing in the static constructor needs to move, because the fields keep their names and are only read here.

A test should use a recording delegate and recording hooks, and run all seven queries through them. For each it should check that the method object seen by preForAll and postForAll names the query that actually reached the delegate, because pairing the wrong lambda with a method object is the one mistake the new form still allows. It should repeat the run with a throwing delegate and assert that onErrorForAll sees that same method object and that its value comes back. A case where the pre-hook swaps the delegate would pin the order of the field read.

@@ -22,6 +22,18 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsSubqueriesInQuantifieds()
         {
+            return forwardBooleanQuery(methodObject90, metaData => metaData.supportsSubqueriesInQuantifieds());
+        }
+
+        /// <summary>
+        /// Runs one zero-argument boolean query against the delegate with the hooks around it.
+        /// preForAll, postForAll and onErrorForAll all receive the given method object, so it must
+        /// be the one that belongs to the query.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private bool forwardBooleanQuery(java.lang.reflect.Method method, global::System.Func<DatabaseMetaData, bool> query)
+        {
             // Declared outside the try so the error path can run after the catch block rather than
             // inside it.
             SQLException sqlException;
@@ -31,13 +43,13 @@
                 // Zero-argument methods pass the shared empty array as their argument list. A
                 // SQLException thrown by preForAll is also caught below, and in that case the
                 // delegate is never called.
-                base.preForAll(methodObject90, (object)this, zeroLengthObjectArray);
+                base.preForAll(method, (object)this, zeroLengthObjectArray);
                 // The delegate is stored as AdditionalDatabaseMetaData and cast to
                 // DatabaseMetaData on each call, so a delegate lacking that interface fails here
                 // with a cast error, not an SQLException. postForAll receives the result boxed as
                 // java.lang.Boolean and must return a non-null java.lang.Boolean, since its result
                 // is cast and unboxed.
-                return ((java.lang.Boolean)postForAll(methodObject90, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).supportsSubqueriesInQuantifieds()))).booleanValue();
+                return ((java.lang.Boolean)postForAll(method, (object)java.lang.Boolean.valueOf(query((DatabaseMetaData)this.@delegate)))).booleanValue();
             }
             catch (SQLException e)
             {
@@ -49,28 +61,14 @@
             // This path returns normally only if onErrorForAll yields a value instead of throwing.
             // That value goes through postForAll under the same method object and must also be a
             // non-null java.lang.Boolean.
-            return ((java.lang.Boolean)postForAll(methodObject90, onErrorForAll(methodObject90, sqlException))).booleanValue();
+            return ((java.lang.Boolean)postForAll(method, onErrorForAll(method, sqlException))).booleanValue();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsTableCorrelationNames()
         {
-            SQLException sqlException;
-
-            try
-            {
-                // Each method uses one method object for preForAll, postForAll and onErrorForAll
-                // alike, here methodObject91, so all three hooks see the same call.
-                base.preForAll(methodObject91, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject91, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).supportsTableCorrelationNames()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject91, onErrorForAll(methodObject91, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject91, metaData => metaData.supportsTableCorrelationNames());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,57 +101,21 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsTransactions()
         {
-            SQLException sqlException;
-
-            try
-            {
-                base.preForAll(methodObject93, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject93, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).supportsTransactions()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject93, onErrorForAll(methodObject93, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject93, metaData => metaData.supportsTransactions());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsUnion()
         {
-            SQLException sqlException;
-
-            try
-            {
-                base.preForAll(methodObject94, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject94, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).supportsUnion()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject94, onErrorForAll(methodObject94, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject94, metaData => metaData.supportsUnion());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool supportsUnionAll()
         {
-            SQLException sqlException;
-
-            try
-            {
-                base.preForAll(methodObject95, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject95, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).supportsUnionAll()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject95, onErrorForAll(methodObject95, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject95, metaData => metaData.supportsUnionAll());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,38 +172,14 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool usesLocalFilePerTable()
         {
-            SQLException sqlException;
-
-            try
-            {
-                base.preForAll(methodObject97, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject97, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).usesLocalFilePerTable()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject97, onErrorForAll(methodObject97, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject97, metaData => metaData.usesLocalFilePerTable());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual bool usesLocalFiles()
         {
-            SQLException sqlException;
-
-            try
-            {
-                base.preForAll(methodObject98, (object)this, zeroLengthObjectArray);
-                return ((java.lang.Boolean)postForAll(methodObject98, (object)java.lang.Boolean.valueOf(((DatabaseMetaData)this.@delegate).usesLocalFiles()))).booleanValue();
-            }
-            catch (SQLException e)
-            {
-                sqlException = ByteCodeHelper.MapException<SQLException>((global::System.Exception)e, ByteCodeHelper.MapFlags.NoRemapping);
-            }
-
-            return ((java.lang.Boolean)postForAll(methodObject98, onErrorForAll(methodObject98, sqlException))).booleanValue();
+            return forwardBooleanQuery(methodObject98, metaData => metaData.usesLocalFiles());
         }
 
         /// <summary>
